The common-server test picks grid rows using a copy of the form's `_list` that it takes once, right after the two adds and before waiting for the grid to fill. The form probably rebuilds that list whenever it reloads, which happens after the second add and again after the edit. A stale copy can then give the wrong row, or -1. The Delete step could remove the server that was just edited, and the test would end in a bare null-reference failure.

Each row should be looked up from the form's current state just before it is selected. The final checks should also fail clearly, and confirm that exactly one server was removed.

Right now the test adds two servers through the detail dialog. It then reads the form's `_list` field into `servers` and only afterwards waits for the grid to hold `before + 2` rows. That same `servers` reference is used twice to turn a server name into a row index with `FindIndex`: once to select "行情采集" for the edit, and once, after the edit has been saved, to select "文件服务" for the delete. The comments say the position in `_list` is taken as the row index in the grid, so the test depends on the list and the grid agreeing at the moment a row is chosen.

I see two ways that agreement breaks.

First, the copy is taken before the wait. If the list form loads its records by assigning a new list to `_list`, which is probably what a reload after a save does, then `servers` can be the list from the reload after the first add. That list has only `before + 1` entries. `FindIndex` for "文件服务" then gives -1, and the delete step selects nothing or the wrong row.

Second, even if the copy is complete, the edit's save most likely reloads the form again. After that reload the grid may list the servers in a different order, for example if the server sorts by modification time. Suppose `before` is 3. The stale list has "行情采集" at 3 and "文件服务" at 4. If the reload moves the edited server to the end, the grid now shows "文件服务" at 3 and "行情采集" at 4. The test selects row 4 and deletes the server it has just edited. The final `servers.Find` then returns null, and `edited.strRemark` throws a NullReferenceException that says nothing about what went wrong.

So the fix is to stop holding on to `_list`. I want a small helper in the test class that takes the form and a server name and reads `_list` afresh each time. It waits until that list contains the named server and has as many entries as the grid has rows, then returns the server's index. Waiting on both conditions covers a reload that is still running, either with the list replaced but the grid not yet refilled or the other way round. `Ui.WaitFor` is already used in this test with a lambda condition and a description, so I call it the same way, using a block lambda that reads the current list once per poll.

I considered matching rows by reading grid cells instead of `_list` positions. The column names are not used anywhere in this test, though, and guessing them would add a new dependency. The existing approach of mapping through `_list` is sound, provided the mapping is read at the right time, so I keep it and only move the read. I also fetch the grid once into a local `grid` rather than calling `Ui.Field` three times. The control reference does not change over the form's life, and the existing wait on `grid.Rows.Count == before + 2` stays as it is.

With `servers` no longer declared at the top, the later requery becomes a declaration, `var servers = Select(list)`. The comment beside it talked about "the form's earlier copies" being queried "again". That no longer matches what the test holds, so I reword it to say the records come fresh from the server. The old comment on the `_list` capture ("Edited at once, from the list's own copies") is dropped, and the one explaining the position mapping moves into the helper, where the mapping now lives.

For the final checks I want a wrong delete to fail with a clear assertion rather than a crash. `Assert.NotNull(edited)` comes before the field checks. I also add `Assert.Equal(before + 1, servers.Count)`. That pins down that exactly one server went away, so a delete that removed both, or an edit that quietly added a duplicate, does not pass. Both are new checks; none of the existing ones are loosened. The remark, FTP user and password assertions and the `DoesNotContain` check for "文件服务" stay as they are.

Walking through the example again with the change: the grid reaches `before + 2` rows, and the helper reads the current `_list` and returns 3 for "行情采集". After the edit's reload, the helper reads the new `_list` and waits until its count equals the grid's row count. It then returns 3 for "文件服务" if the order changed, or 4 if it did not. In both cases the index names the row that really holds "文件服务". If a server never appears, the wait fails with "the server 文件服务" as its description instead of selecting row -1.

@@ -15,6 +15,20 @@
             // Runs the list's Select button and reads the rows it loads into the
             // gridView_CommService1 grid.
             return Query<CommonServerInfo>(list, ToolButtonType.Select, "gridView_CommService1");
+        }
+
+        static int RowOf(FrList_CommService list, string name)
+        {
+            // The position of a server in the form's _list is used as its row index in the grid.
+            // _list is read afresh on every poll, because the form may replace it when it reloads
+            // after a save; the wait lasts until the list holds the server and matches the grid.
+            var grid = Ui.Field<DataGridView>(list, "gridView_CommService1");
+            Ui.WaitFor(() =>
+            {
+                var current = Ui.Field<List<CommonServerInfo>>(list, "_list");
+                return current.Count == grid.Rows.Count && current.Exists(s => s.strServerName == name);
+            }, "the server " + name);
+            return Ui.Field<List<CommonServerInfo>>(list, "_list").FindIndex(s => s.strServerName == name);
         }
 
         [Fact]
@@ -43,15 +57,13 @@
                         });
                         Click(list, ToolButtonType.Add);
                     }
-                    // Edited at once, from the list's own copies of the added servers.
-                    var servers = Ui.Field<List<CommonServerInfo>>(list, "_list");
-                    // The wait ensures both added rows are in the grid before row indexes are
-                    // taken from servers.
-                    Ui.WaitFor(() => Ui.Field<DataGridView>(list, "gridView_CommService1").Rows.Count == before + 2, "the added servers");
+                    var grid = Ui.Field<DataGridView>(list, "gridView_CommService1");
+                    // The wait ensures both added rows are in the grid before any row is chosen.
+                    Ui.WaitFor(() => grid.Rows.Count == before + 2, "the added servers");
 
-                    // The position of a server in the form's _list is used as its row index in the
-                    // grid.
-                    Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_CommService1"), servers.FindIndex(s => s.strServerName == "行情采集"));
+                    // Each row index is looked up just before it is used, so a reload caused by an
+                    // earlier save cannot leave it pointing at another server.
+                    Ui.SelectRow(grid, RowOf(list, "行情采集"));
                     dialogs.Next<FrDetail_CommService>(d =>
                     {
                         // Only the remark is changed. The FTP user and password entered at add
@@ -61,16 +73,19 @@
                     });
                     Click(list, ToolButtonType.Edit);
 
-                    Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_CommService1"), servers.FindIndex(s => s.strServerName == "文件服务"));
+                    Ui.SelectRow(grid, RowOf(list, "文件服务"));
                     // Delete also opens the detail form, and the deletion goes ahead once that
                     // form is confirmed with SaveWithOK.
                     dialogs.Next<FrDetail_CommService>(d => SaveWithOK(d));
                     Click(list, ToolButtonType.Delete);
 
-                    // The servers are queried again, so the checks below see the server's records
-                    // rather than the form's earlier copies.
-                    servers = Select(list);
+                    // The servers are queried afresh, so the checks below see the server's records
+                    // rather than whatever the form last loaded.
+                    var servers = Select(list);
+                    // Exactly one server, the deleted one, is gone.
+                    Assert.Equal(before + 1, servers.Count);
                     CommonServerInfo edited = servers.Find(s => s.strServerName == "行情采集");
+                    Assert.NotNull(edited);
                     Assert.Equal("主用", edited.strRemark);
                     Assert.Equal("ftp-行情采集", edited.strFTPUser);
                     Assert.Equal("secret", edited.strPassword);
